The Twitter share joins the formatted message and a random description into one post, whatever their combined length. A long music or album title can push that post past Twitter's 140-character limit, and the share then probably fails or is cut off by the service. Shares should always fit the limit, and the message itself should be kept ahead of the decorative description. Facebook posts stay as they are.

In OnContentClicked, strName is first formatted from the SNSText string for the current nType, with the title in mParams[1]. Then strBottomText is picked at random from the three DESCRIPTION_TYPE strings. For the Twitter button the post text is simply strName + " " + strBottomText, and nothing checks its length. The title comes from the caller: the album title in one place and the music title in another. Its length is therefore open-ended, and a long one makes the combined text grow past what Twitter takes. The description is only flavour text, yet at present it counts as much toward the overflow as the message that carries the actual news.

I want one small static function that turns the two pieces into the final tweet, and a constant for the limit next to the other fields. The length policy then lives in one named place instead of inside the branch. I considered truncating the combined string at 140. That is simpler, but it tends to leave half a description dangling after the message. The rule I prefer falls back in stages. If the full "message description" text fits, it goes out unchanged. If it does not fit, the description is dropped and the message is sent alone. If even the message is too long, it is cut to 137 characters and "..." is appended, so the result is exactly 140. Facebook keeps its separate name, caption and description fields, and it has no comparable limit, so its call does not change.

Take a message of 100 characters and a description of 50. Today the tweet is 100 + 1 + 50 = 151 characters and goes to the helper as is. Under the new rule, 151 exceeds 140 and the message alone fits, so the tweet is the 100-character message. Now take a short title giving a 60-character message and a 40-character description. The combined 101 characters is within the limit, so the output is identical to today's. A 150-character message produces its first 137 characters followed by "...".

Edge cases are few. Both inputs come from string.Format, so neither is null. A combined length of exactly 140 passes untouched because the comparison is less-than-or-equal. The same holds for a message of exactly 140 whose description is dropped. Length is counted in UTF-16 units, which matches how Twitter counted characters for ordinary text. The Substring start index is a constant 0 and the end is a constant 137, so it cannot go out of range once the length check has failed. The authorization path, the base.OnContentClicked call and the comment about it stay where they are.

A test should pin down the three stages: a short pair comes out joined with one space, an overflowing pair comes out as the message only, and an over-long message comes out at exactly 140 characters ending in "...". It should also cover the boundary at 140 and 141 combined characters.

@@ -18,6 +18,9 @@
 	public PackedSprite		TwitterText;
 
 	private bool			m_bFacebook = true;
+
+	// Twitter rejects longer posts, so the Twitter text is shortened to fit before posting.
+	private const int		TWITTER_MAX_LENGTH = 140;
 
 	/// <summary>
 	/// Opens the share popup of the Play scene (NotePrefabs/PopupSNS) with the button of one service;
@@ -154,13 +157,27 @@
 		else
 		{
 			if (SOLVETRA_Twitter_Helper.Instance.IsAuthorized())
-				SOLVETRA_Twitter_Helper.Instance.Post(strName + " " + strBottomText);
+				SOLVETRA_Twitter_Helper.Instance.Post(BuildTwitterText(strName, strBottomText));
 			else
 				SOLVETRA_Twitter_Helper.Instance.Authorize();
 		}
 
 		// This runs whether a post was sent or only authorization was requested.
 		base.OnContentClicked(index);
+	}
+
+	private static string BuildTwitterText(string strName, string strBottomText)
+	{
+		string strText = strName + " " + strBottomText;
+		if (strText.Length <= TWITTER_MAX_LENGTH)
+			return strText;
+
+		// The description is only flavour text, so it is dropped before the message is touched.
+		if (strName.Length <= TWITTER_MAX_LENGTH)
+			return strName;
+
+		// The message alone is still too long: cut it and mark the cut, ending at exactly the limit.
+		return strName.Substring(0, TWITTER_MAX_LENGTH - 3) + "...";
 	}
 
 	protected void Update()
